The two Parse overloads each repeat the null check, the cast to the template type and the matching type argument when preparing the setup callback. That conversion should exist only once, so the overloads cannot drift apart. Output and public signatures must stay the same.

Each Parse overload builds its own Func<ITemplate, ITemplate> around the caller's callback, and each passes typeof(T) to Render beside it. The type argument and the cast belong together: the type requested from the service has to be the one the wrapper casts to. Today that pairing is written out twice, and Render, which takes a bare Type and an untyped delegate, cannot check that the two agree.

I make the private Render generic over T and let it take a Func<T, T>. It then does the null check, the cast and typeof(T) itself, so both come from the same T. The first overload becomes a plain call. The second still has one real difference, because an Action<T> returns nothing, so it keeps a small adapter that runs the action and returns the same instance. A separate conversion helper would also remove the repeated cast, but it would leave typeof(T) in both overloads and the pairing unchecked.

Null needs care. With a null Action<T>, the present code hands GetTemplate a null delegate. Afterwards the second overload passes a null Func<T, T>, and Render turns that into a null delegate again, so the service receives the same thing. That is why the second overload keeps its own null check: without it, a null action would become a non-null wrapper that throws when called. With a non-null action, the instance is cast to T, the action runs on it and, for a class T, the same reference comes back, as now. The wrapper is still built before the lock is taken.

Both Parse signatures stay as they are, so BaseHandler's lambda call and the handler that passes null for the service compile unchanged. The header comment says the overloads do the conversion, so it has to change too. A test with a stub service should pin down that a null callback arrives as null, that the requested type is T, and that a function returning a different instance has that instance passed back.

@@ -2,8 +2,8 @@
  * Holds the process-wide theme configuration and renders Razor templates through a shared template
  * service. Static fields are set once, top to bottom, when the class is first used: the two
  * configuration sections, the list provider chosen from them, the namespace and assembly lists for
- * templates, and the default service. Both Parse overloads turn the caller's typed setup callback
- * into an untyped one and pass it to Render. Render takes a template, renders it and clears it
+ * templates, and the default service. Both Parse overloads pass the caller's typed setup callback
+ * to Render, which turns it into an untyped one, then takes a template, renders it and clears it
  * under one lock.
  */
 using System;
@@ -76,9 +76,7 @@
         /// </summary>
         public static string Parse<T>(string path, Func<T, T> activator) where T : ITemplate
         {
-            // Casts the instance to T for the caller's function and passes back whatever it
-            // returns. A null activator stays null.
-            return Render(SERVICE, path, typeof(T), activator == null ? null : new Func<ITemplate, ITemplate>(i => activator((T)i)));
+            return Render(SERVICE, path, activator);
         }
 
         /// <summary>
@@ -88,7 +86,7 @@
         {
             // An Action cannot swap the instance: the wrapper runs it for its side effects and
             // returns the same template.
-            return Render(service ?? SERVICE, path, typeof(T), activator == null ? null : new Func<ITemplate, ITemplate>(i => { activator((T)i); return i; }));
+            return Render(service ?? SERVICE, path, activator == null ? null : new Func<T, T>(i => { activator(i); return i; }));
         }
 
         private static readonly object RENDERING = new object();
@@ -97,11 +95,15 @@
         /// The service hands every request the one cached instance, so one request at a time takes,
         /// sets up, renders and clears it.
         /// </summary>
-        private static string Render(ITemplateService service, string path, Type templateType, Func<ITemplate, ITemplate> activator)
+        private static string Render<T>(ITemplateService service, string path, Func<T, T> activator) where T : ITemplate
         {
+            // Casts the instance to T for the caller's function and passes back whatever it
+            // returns. A null activator stays null.
+            Func<ITemplate, ITemplate> untyped = activator == null ? null : new Func<ITemplate, ITemplate>(i => activator((T)i));
+
             lock (RENDERING)
             {
-                ITemplate template = service.GetTemplate(path, templateType, activator);
+                ITemplate template = service.GetTemplate(path, typeof(T), untyped);
                 try
                 {
                     // Clear is in finally, so a render that throws still resets the instance
